When two background music requests come close together, the older one can silence the newer. If the older request's worker runs late, or fails because its file is missing or cannot be prepared, it disposes whatever player is current, even one that already belongs to the newer request. An outdated play request should never stop newer music. Failures must still be logged, and the latest request must still clean up.

Every play or stop request bumps a shared generation counter, and a worker installs its player only if no newer request arrived in the meantime. Disposal does not follow that rule. The worker calls DisposePlayer as its first step, and again in the catch block, without asking whether its request is still the latest. The shared player it disposes is simply whichever one is installed at that moment, so the ordering that protects installation is lost on the way in and on the way out.

Take request 1 for a file that does not exist and request 2 for a valid one. If worker 2 gets its player installed before worker 1 reaches its catch block, worker 1 logs its exception and then disposes request 2's player. The music stops although the counter is 2 and request 2 did nothing wrong. The same happens without any failure: if worker 1 is scheduled only after request 2 is playing, its opening DisposePlayer removes that player, and its own is then refused as outdated, leaving silence. With the check in place, worker 1 compares 1 with 2 in both situations and leaves the player alone. When request 1 is the only one, the comparison is 1 with 1 and disposal goes ahead as it does today.

The comparison and the disposal have to happen under playerLock together. A bare check before DisposePlayer would leave a gap in which request 2 could arrive and install its player between the two steps. Holding the lock closes that gap, because installation takes the same lock and a newer request bumps the counter before its worker starts. C# locks are re-entrant, so calling DisposePlayer from inside the lock is safe. I prefer this to making DisposePlayer itself conditional, because RequestAudioStop calls it right after bumping the counter and needs it to act unconditionally.

An outdated worker that finds out at the start can also return at once. Its player could never be installed, so checking the file and preparing it is wasted work. The visible side effect is that such a request no longer logs its path or a missing-file error. A failure that comes later is still logged, even when the request is outdated by then. One case needs care: the latest worker installs its player, Start throws, and a newer request arrives before the catch block runs. The broken player then stays in the field briefly, but the newer play or stop disposes it as its own first step, so nothing is left behind.

MultiViewAppBase and ScreenSaverAppBase pass a path, the application id and the looping flag, and that signature stays as it is. A test should pin down that a late or failing request 1 leaves request 2 playing, that a single failing request still ends with no current player, and that a stop issued before a worker starts keeps that worker from preparing anything. Since the player is a concrete platform type, this probably has to run on a device or emulator, with the order of the workers controlled.

@@ -2,7 +2,8 @@
  * Plays one background music file at a time through a TV media player kept in a static field. Each
  * play or stop request bumps a shared generation counter. Playback setup runs on a worker task
  * that disposes the current player, prepares a new one for the file and application id, and
- * installs it only if no newer request arrived in the meantime. All reads and writes of the shared
+ * installs it. A task whose request is no longer the latest leaves the shared player alone, both
+ * when disposing and when installing. All reads and writes of the shared
  * player happen under one lock, so disposal and installation never overlap.
  */
 using System;
@@ -45,7 +46,13 @@
             {
                 try
                 {
-                    DisposePlayer();
+                    // A task that starts late must not dispose the player of a newer request, and
+                    // its own player could never be installed, so there is nothing left to do.
+                    if (!DisposePlayerIfLatest(requestId))
+                    {
+                        return;
+                    }
+
                     Log.E("BG Sound Path : " + bgMusicPath);
 
                     if (!File.Exists(bgMusicPath))
@@ -75,12 +82,31 @@
                 catch (Exception err)
                 {
                     // A missing file or a failed creation or prepare ends up here; the error is
-                    // logged and the current player is disposed.
+                    // logged and the current player is disposed, unless a newer request has taken
+                    // over and the player may already be its own.
                     Log.E(err.ToString());
-                    DisposePlayer();
+                    DisposePlayerIfLatest(requestId);
                     return;
                 }
             });
+        }
+
+        /// <summary>
+        /// Disposes the shared player only while the given play request is still the latest.
+        /// Returns false, leaving the player alone, when a newer play or stop request exists.
+        /// </summary>
+        private bool DisposePlayerIfLatest(int requestId)
+        {
+            lock (playerLock)
+            {
+                if (requestId != Volatile.Read(ref playGeneration))
+                {
+                    return false;
+                }
+
+                DisposePlayer();
+                return true;
+            }
         }
 
         public void RequestAudioStop()
